The television resolver always opens with only "changes channels" ticked. A caller that already knows something about the set, such as a flow that has detected a DVD combo or a hard-disk recorder, cannot start the user on that selection. The user has to tick the extra features by hand every time, and unticking them with "reset" undoes the caller's knowledge. Callers should be able to choose which of the four features start out ticked. Creating the resolver the usual way must keep today's defaults exactly.

Today the default selection is fixed inside the item list. In InitializeItems only the channels item sets DefaultSelectedState = true, and the dvd, vcr and hdd items leave the property at its default. Initialize then calls InitializeItems, InitializeCriteria and ResetToDefaults in that order, so the starting selection always comes from those literal initializers. No caller can say "this set plays DVDs" before the user sees the question.

The simplest route would be to copy the class once for each starting state. That would duplicate the rule chain, which is the part most likely to change, so it is not a real option. What I want is one resolver with one rule chain and a way to pass the four starting states in. The four items are a fixed, known set, so a constructor that takes one boolean per feature is the clearest shape: changesChannels, playsDvd, playsVcr and hasHdd, in the order the items are listed. I do not want callers passing the private criterion strings around, and this keeps those strings private.

The awkward part is timing. Initialize is a protected override, so the base DeviceTypeResolver calls it, probably from its own constructor. If so, Items already exists, and ResetToDefaults has already run, before any constructor body in this class executes. Constructor arguments cannot reach a field initializer either. I handle both orders. The requested states go into a dictionary keyed by criterion. That dictionary is created by a field initializer, and C# runs field initializers before the base constructor. So it exists, though still empty, however early Initialize runs.

A private helper, ApplyDefaultSelections, walks Items and overwrites DefaultSelectedState for every criterion found in the dictionary. Initialize calls it right after InitializeItems and before ResetToDefaults. If Initialize runs lazily after construction, the caller's states are therefore already in place. The new constructor also checks whether Items is non-null once it has filled the dictionary. If the items were built during base construction, it applies the states itself and calls ResetToDefaults again, so the live selection matches what was asked for. Applying the same states twice does no harm, because the helper only assigns values.

The existing `new DisplayResolver()` call has to behave exactly as before. Declaring the four-argument constructor removes the implicit parameterless one, so I add an explicit empty parameterless constructor. On that path the dictionary stays empty and the helper finds nothing to change. The channels item keeps its literal true, and the other three keep whatever the property defaults to. The rule chain, the display and header keys, HasNoneOption and the item order all stay as they are.

Take a concrete case. Under the current code, a freshly built resolver has only channels selected. The chain checks hdd first, then dvd with vcr, then dvd, then vcr, then channels. So at the defaults it presumably resolves to DeviceType.TVReceiver. With the new constructor called as (true, true, false, false), channels and dvd start ticked. Walking the same chain, hdd does not match, dvd with vcr does not match, and dvd does, so the defaults presumably resolve to DeviceType.TelevisionDvd. The parameterless constructor still gives TVReceiver.

Now take (false, false, false, false). Nothing is pre-ticked, so at the defaults only the final rule with no criteria can apply, which is DeviceType.Display. Because HasNoneOption is true, the base class probably treats an empty selection as the "none" choice. That is worth checking, but it is the same state a user already reaches by unticking channels, so nothing new is exposed. Passing hasHdd as true together with other features resolves to DVHDTelevision, because hdd heads the chain. That matches what a user ticking the same boxes would get today.

The helper looks up item.Criterion in a Dictionary<string, bool>. That relies on Criterion being a string property, which fits the string constants assigned to it and the StringResolver used for the chain. The helper iterates Items as ResolverSelectableItem, which is the element type InitializeItems builds.

Some comments have to change. The header comment states as a fact that only the channels item is selected by default, so it should say that this is the default and that a constructor overload can choose otherwise. The note above the channels item is still true of the initializers. It should add that the four-argument constructor may overwrite all four states afterwards, so nobody reads the literal true as the whole story. No new import is needed, because System.Collections.Generic is already in use for the item list.

A test should pin down three things. The parameterless constructor still selects only channels by default and resolves at the defaults as before. The four-argument constructor marks exactly the requested items as DefaultSelectedState, whether the base runs Initialize eagerly or lazily. And calling ResetToDefaults after the user changes the selection returns to the caller's requested states, not to the hard-coded channels-only selection.

@@ -1,6 +1,7 @@
 /*
  * Lets the user tick any of four television features and maps the combination to a display device
- * type. HasNoneOption is turned on, and only the channels item is selected by default. The rule
+ * type. HasNoneOption is turned on, and by default only the channels item is selected; a
+ * constructor overload lets the caller choose which of the four items start out ticked. The rule
  * chain runs from the hard-disk case, to DVD with VCR, to DVD alone, VCR alone and channels. It
  * ends with a rule that names no criteria and resolves to DeviceType.Display.
  */
@@ -22,6 +23,36 @@
         const string hdd = "hdd";
         const string none = "none";
 
+        // Filled only by the four-argument constructor. Initialized inline so it already exists
+        // if the base class runs Initialize before this class's constructor body.
+        private readonly Dictionary<string, bool> m_DefaultSelections = new Dictionary<string, bool>();
+
+        /// <summary>
+        /// Creates a resolver whose only default selection is the channels item.
+        /// </summary>
+        public DisplayResolver()
+        {
+        }
+
+        /// <summary>
+        /// Creates a resolver whose four items start out ticked or unticked as given.
+        /// </summary>
+        public DisplayResolver(bool changesChannels, bool playsDvd, bool playsVcr, bool hasHdd)
+        {
+            m_DefaultSelections[channels] = changesChannels;
+            m_DefaultSelections[dvd] = playsDvd;
+            m_DefaultSelections[vcr] = playsVcr;
+            m_DefaultSelections[hdd] = hasHdd;
+
+            // If the items were already built during base construction, apply the requested
+            // states now and reset so the current selection matches them.
+            if (Items != null)
+            {
+                ApplyDefaultSelections();
+                ResetToDefaults();
+            }
+        }
+
         protected override void Initialize()
         {
             DisplayKey = "DisplayDisplayKey";
@@ -31,6 +62,7 @@
             HasNoneOption = true;
 
             InitializeItems();
+            ApplyDefaultSelections();
             InitializeCriteria();
             ResetToDefaults();
         }
@@ -43,7 +75,8 @@
                                 {
                                     // Only this item sets DefaultSelectedState. The other three
                                     // omit it from their initializers, so they keep the property's
-                                    // default value.
+                                    // default value. The four-argument constructor can
+                                    // overwrite all four states afterwards.
                                     DisplayKey = "TVChangesChannel",
                                     DefaultSelectedState = true,
                                     Criterion = channels
@@ -64,6 +97,18 @@
                                     Criterion = hdd
                                 }
                         };
+        }
+
+        private void ApplyDefaultSelections()
+        {
+            foreach (ResolverSelectableItem item in Items)
+            {
+                bool selected;
+                if (m_DefaultSelections.TryGetValue(item.Criterion, out selected))
+                {
+                    item.DefaultSelectedState = selected;
+                }
+            }
         }
 
         private void InitializeCriteria()
